When Save is refused because the entered values fail validation, the user sees nothing. The reasons go only to the event log, and the faulty field may sit on a tab that is not open, so the button seems dead. A refused save should list the validation messages in a warning box, grouped by tab title, and show the titles of the affected tabs in red. It should open a visible tab that has an error, staying on the current one if it has any, and put the focus on the field. The red titles should go away on the next save or when another object is loaded. Logging and the returned false stay the same.

Save starts by asking the data manager's bindings to write the control values into the object. When UpdateObjectValue returns false, the code fetches GetLastErrors, walks the list and sends each ErrorMessage to the event log at Error level. That is all that branch does. The summary above the method even says that failed validation returns false with no message box, so the silence is how the method works now, not an accident in one subclass.

For the person at the screen this is poor. An exception goes through DispalyMessage, but a plain validation failure, the most ordinary reason for a save to be refused, gives this class nothing to show. The bound controls may decorate themselves when they are invalid, which I would still have to check. Even if they do, that does not help when the control sits on a tab that is not open.

The data for a better answer is already in hand. Each entry of the error list is a pair whose key is the IBindControl and whose value carries the message. If the key is a real Windows Forms control, its place in the control tree tells me which tab page holds it. So I can report the failure here, in the generic pane, and every details control that uses the inherited Save gains it without any work of its own.

I considered leaving this to the subclasses through an overridable hook. Several of them already override DoConfirmSave, so they are used to extending this flow. But confirmation only runs after the bindings have succeeded, so it is the wrong moment, and each subclass would have to repeat the same search from control to page. The tab control belongs to this class, so the search belongs here too.

To find the page I go through the pages of _gTabControl and ask each one whether it contains the control. Control.Contains follows the parent chain, so it works however deeply the field is nested, including a field inside an inner tab control, for which it gives the outer page. It returns false for null, so a key that is not a control simply has no page. I prefer that to a hand-written loop over Parent.

Next comes the question of which page to open. Taking the first error in the list is tempting, but it would pull the user away from a page where they can already see a mistake. I therefore let the open page win: if any error is on it, the page stays and the first error there gets the focus. Otherwise the first error on a visible page decides. A page with PageVisible set to false is never selected, since that would show the user something the control deliberately hides.

Take an example with three pages titled Dane, Opis and System, with Opis open and two errors: "Brak nazwy" on Dane, then "Brak kodu" on System. Today both texts go to the log, Save returns false and the screen does not change. With the new code both texts are still logged and false is still returned, but the Dane and System titles turn red and Dane is opened. The box then reads "Dane:" with "- Brak nazwy" beneath it, a blank line, and "System:" with "- Brak kodu". Once it is closed, the name field gets the focus.

If the same two errors occur while System is open, the loop first picks Dane and then replaces it with System, because that is the selected page and not yet the target. The user stays on System with the focus on the code field. A third error, also on System, changes nothing about the target, because by then the target page and the error's page are the same. The box lists the pages in tab order either way.

Some errors may have no page at all, because the bound object is not a control or lies outside the tabs. Those must not vanish, so they go at the top of the box without a heading. They do not influence the page choice. An error on a hidden page is listed under that page's title as well, because the save is blocked by it and the user ought to know, even though the pane cannot take them there. If the error list comes back empty there is nothing to say, and I show no box.

The box alone is not enough, because it is gone once the user closes it, and with errors on two pages they would have to remember the second. Red titles keep that information in view while they work. I set the fore colour for both the normal and the active header, since the page just opened is one of the marked ones. I rejected adding an asterisk to the page's Text, because titles are likely rewritten elsewhere, for instance by translation, and undoing a prefix safely would be fragile. The drawback of colour is that clearing sets it back to empty, so a header colour a subclass had chosen itself would be lost; I accept that.

The marks need a clear lifetime. They go at the beginning of every Save, so an attempt that validates leaves none behind, and one that fails marks only what is wrong at that point. They also go whenever Restore receives an ID or null, because they describe the values of the previous object. The Restore overload that takes an object passes on BO.ID when it has an object, so only its null branch needs its own call; there the control is merely disabled, and red titles over a disabled view would be misleading. I keep the marked pages in a list so that clearing touches only pages this code coloured.

Order matters in the failing branch. Logging stays first and unchanged, so the log has its entries even if something goes wrong while the errors are presented. I open the page before showing the box, so the user sees the right tab behind it, and I move the focus after the box closes, because a modal dialog takes the focus while it is up. Everything runs inside the existing try, so an unexpected failure while reporting still goes to the catch block and gives false.

I do not want to invent a dictionary entry for the caption, because I would have to add it outside this class. The Save caption from ProcessingEvents is already in use here for the progress form and names the operation, so it serves. Tab titles and error messages appear exactly as they already exist. What callers will notice is that Save can now block on a warning box and change the selected page before it returns false; its signature and its result stay as they are.

A test should pin down the page choice: an error on the open page keeps it open, an error elsewhere moves to the first visible affected page, and a hidden page is never selected. It should also check that messages without a page come first, that both texts are still logged, and that the header colours are empty again after a Save that validates and after Restore with an ID or with null. The box is the awkward part to automate, so the text is built in a method of its own, apart from showing it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraTab;
@@ -68,6 +69,12 @@
         private int _minimumHorizontalSize;
 
         private UCTabSysInformation _tabSystemInformation;
+
+        /// <summary>
+        /// Pages whose titles are shown in red since the last failed validation; emptied by the
+        /// next Save or Restore.
+        /// </summary>
+        private List<XtraTabPage> _invalidTabPages = new List<XtraTabPage>();
         
 
         protected override void Dispose(bool disposing)
@@ -311,7 +318,8 @@
         /// <summary>
         /// Returns true only when the bindings write into the object, DoConfirmSave agrees, the
         /// progress run returns a result and that result succeeds. Failed validation logs each
-        /// binding error and returns false with no message box; an exception is shown through
+        /// binding error, reports them all through ShowValidationErrors and returns false; an
+        /// exception is shown through
         /// DispalyMessage and also gives false.
         /// </summary>
         public virtual bool Save()
@@ -321,6 +329,8 @@
 
             try
             {
+                ClearValidationErrors();
+
                 if (DataManager.Bindings.UpdateObjectValue()) 
                 {
                     if (DoConfirmSave())
@@ -359,6 +369,8 @@
                     {                        
                         Environment.EventLog.Log(new EventLogMessage(objError.Value.ErrorMessage, EventLogType.Error, EventLogSourceType.Library));
                     }
+
+                    ShowValidationErrors(listControlErrors);
                 }
             }
             catch (System.Exception ex)
@@ -367,6 +379,129 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Marks every page that holds an invalid control, opens one of them, lists the messages
+        /// in a warning box and then focuses the invalid control on the opened page. Hidden pages
+        /// are listed but never opened.
+        /// </summary>
+        private void ShowValidationErrors(List<KeyValuePair<IBindControl, BL_Interface.DBD.IPropertyValidationDescription>> ControlErrors)
+        {
+            XtraTabPage targetPage = null;
+            System.Windows.Forms.Control targetControl = null;
+
+            if (ControlErrors.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IBindControl, BL_Interface.DBD.IPropertyValidationDescription> objError in ControlErrors)
+            {
+                XtraTabPage page = FindTabPage(objError.Key);
+
+                if (page != null)
+                {
+                    MarkTabPage(page);
+
+                    // The first error decides, unless the page already open has an error too.
+                    if (page.PageVisible
+                        && (targetPage == null || (page == _gTabControl.SelectedTabPage && page != targetPage)))
+                    {
+                        targetPage = page;
+                        targetControl = (System.Windows.Forms.Control)objError.Key;
+                    }
+                }
+            }
+
+            if (targetPage != null)
+            {
+                _gTabControl.SelectedTabPage = targetPage;
+            }
+
+            MessageBox.Show(this, BuildValidationMessage(ControlErrors), Gemini.Dictionary.Text.ProcessingEvents.Save.Value, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The box takes the focus while it is open, so the control gets it only afterwards.
+            if (targetControl != null)
+            {
+                targetControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Messages that belong to no page come first without a heading; the others follow in tab
+        /// order under the title of their page. Pages must have been marked before.
+        /// </summary>
+        private string BuildValidationMessage(List<KeyValuePair<IBindControl, BL_Interface.DBD.IPropertyValidationDescription>> ControlErrors)
+        {
+            StringBuilder message = new StringBuilder();
+
+            AppendValidationErrors(message, ControlErrors, null);
+
+            foreach (XtraTabPage page in _gTabControl.TabPages)
+            {
+                if (_invalidTabPages.Contains(page))
+                {
+                    if (message.Length > 0)
+                    {
+                        message.AppendLine();
+                    }
+                    message.AppendLine(page.Text + ":");
+                    AppendValidationErrors(message, ControlErrors, page);
+                }
+            }
+
+            return (message.ToString());
+        }
+
+        private void AppendValidationErrors(StringBuilder Message, List<KeyValuePair<IBindControl, BL_Interface.DBD.IPropertyValidationDescription>> ControlErrors, XtraTabPage Page)
+        {
+            foreach (KeyValuePair<IBindControl, BL_Interface.DBD.IPropertyValidationDescription> objError in ControlErrors)
+            {
+                if (FindTabPage(objError.Key) == Page)
+                {
+                    Message.AppendLine("- " + objError.Value.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page of this control's own tab control that holds the bound control at any
+        /// depth, or null when it lies outside the tabs or is not a Windows Forms control.
+        /// </summary>
+        private XtraTabPage FindTabPage(IBindControl BindControl)
+        {
+            System.Windows.Forms.Control control = BindControl as System.Windows.Forms.Control;
+
+            foreach (XtraTabPage page in _gTabControl.TabPages)
+            {
+                if (page.Contains(control))
+                {
+                    return (page);
+                }
+            }
+
+            return (null);
+        }
+
+        private void MarkTabPage(XtraTabPage Page)
+        {
+            if (!_invalidTabPages.Contains(Page))
+            {
+                Page.Appearance.Header.ForeColor = Color.Red;
+                Page.Appearance.HeaderActive.ForeColor = Color.Red;
+                _invalidTabPages.Add(Page);
+            }
+        }
+
+        private void ClearValidationErrors()
+        {
+            foreach (XtraTabPage page in _invalidTabPages)
+            {
+                page.Appearance.Header.ForeColor = Color.Empty;
+                page.Appearance.HeaderActive.ForeColor = Color.Empty;
+            }
+            _invalidTabPages.Clear();
         }
 
         /// <summary>
@@ -406,6 +541,7 @@
             }
             else
             {
+                ClearValidationErrors();
                 Enabled = false;
             }
         }
@@ -417,6 +553,9 @@
         /// </summary>
         public void Restore(long? ID)
         {
+            // Red tab titles describe the values of the previous object.
+            ClearValidationErrors();
+
             if (ID.HasValue)
             {
                 if (DoRestore(ID))
